The light ring can only spin at one fixed speed and then go dark when StopRun is called. For a gambling wheel, that is not enough. Game code needs to end a spin on a chosen light: the ring should slow down gradually, finish with that light left on, and then tell the caller which light it landed on so the result can be shown. Today there is no way to stop on a particular position, and no way to know when the ring has stopped.

StartRun and StopRun must keep working exactly as they do now. The base step speed should be adjustable instead of being fixed at 0.1 seconds.

Right now the ring knows two states. While `run` is true, `Update` adds `Time.deltaTime` to `time`. Once `time` reaches the hard-coded `0.1f`, it lights `Lights[index]`, darkens all the others and moves `index` on by one, wrapping to zero at `Lights.Length`. `StopRun` sets `run` to false, darkens every light and clears `time`. `StartRun` only sets `run`. Nothing lets a caller say where the spin should end, and the speed is a literal in `Update`. A compass-style wheel almost always needs to land on a result, and an abrupt all-dark stop cannot show one.

The game code drives this through `CompassLight.Instance.StartRun()` and `CompassLight.Instance.StopRun()`, so both calls must behave exactly as before. I will not change what `StopRun` does. Instead I will add a separate `StopAt(int target)` that switches the ring into a slowing-down mode. When the last step lights the target, the ring halts with that light still on. A public `System.Action<int> OnStopped` is then invoked with the index that was lit. An inspector-visible `stepInterval` replaces the literal `0.1f` and defaults to `0.1f`, so a ring that never sets it steps at the same pace as today. Two more public fields, `slowestInterval` (default `0.4f`) and `slowSteps` (default `8`), shape the slowdown.

I considered adding an optional target parameter to `StopRun`, since the code already has that entry point. It would blur two very different outcomes, though: one darkens everything immediately, the other keeps running for several more steps and leaves a light on. A separate method keeps the existing meaning of `StopRun` intact.

The key piece is counting how many more steps it takes to light the target. In `Update`, `index` is the light that the next step will light, because it is advanced right after lighting. So step k from now lights `(index + k - 1) % n`, and the first step that lights the target is `(target - index + n) % n + 1`. If that is shorter than `slowSteps`, the slowdown would be cut short. In that case I add whole laps of `n` until the count is at least `slowSteps`. The target is first normalised with `((target % n) + n) % n`, so negative or oversized indices still land on a real light instead of never matching.

For the speed curve, a new private `currentInterval` replaces `0.1f` in the threshold test. After each step taken in stopping mode, `stepsLeft` drops by one. Once it is below `slowSteps`, the interval becomes `Mathf.Lerp(stepInterval, slowestInterval, 1f - (float)stepsLeft / slowSteps)`. With the defaults, the gaps grow from `0.1375` at seven steps left to `0.3625` before the final step. When `stepsLeft` reaches zero, `run` and `stopping` go false, `currentInterval` returns to `stepInterval`, `time` is cleared, and `OnStopped` is invoked if anyone listens. The check `stepsLeft < slowSteps` also protects the division when `slowSteps` is set to zero: the count then stays positive and the interval simply never changes, so the stop is immediate rather than slow.

Two examples with twelve lights and default settings. If `index` is 5 and a caller asks for `StopAt(2)`, the distance is 9 and the count is 10, which already exceeds 8. The ring lights 5 through 11, then 0, 1 and 2, and stops with light 2 on. `OnStopped(2)` fires and `index` is left at 3. Today the only option is `StopRun`, which would darken everything on the spot. If instead the target is 6 from the same start, the raw count of 2 is below 8, so a lap is added and 14 steps are taken. The ring passes 6 once at full speed, goes round again, and ends on 6.

The state has to stay consistent across the existing calls. `StartRun` now also clears `stopping` and resets `currentInterval`, so starting again mid-slowdown resumes a full-speed spin. For callers that never use `StopAt`, nothing changes: `stopping` is always false there, and the interval is the same 0.1 seconds. `StopRun` also clears `stopping` and the interval, so a hard stop during a slowdown leaves no half-finished countdown behind. `StopAt` sets `run` to true. When the ring was idle, it first resets `currentInterval`, so the ring can be told to spin and land in a single call. If `StopAt` is called again during a slowdown, the count is recomputed but the current slower interval is kept until the new count drops below `slowSteps`. That avoids a jarring jump back to full speed.

Because the ring ends with the target lit and `index` one past it, the rule that a restart continues from where the last run stopped still holds. The next `StartRun` lights the light after the result first, and its first step darkens the result along with every other light. That matches the existing pattern of exactly one light at a time. `StopAt` reads `Lights.Length` just as `StopRun` already does, so it has the same requirement that `Start` has run first. I will leave that as it is.

Two comments need mending. The header now describes the adjustable interval and the new stopping path. The note in `Update` about the timer being set back to zero still holds, but it names `0.1` twice, so it should refer to the interval instead. The header's old "roughly every 0.1 seconds" also becomes inaccurate once the interval is a field.

A test in play mode should pin down several things: that `StopAt` always ends with exactly the target sprite set to the lit name and all others dark; that `OnStopped` receives the normalised target, including for inputs like -1 and `n + 2`; and that the number of steps taken is at least `slowSteps` and never more than `slowSteps + n - 1`. It should also check that `StartRun` and `StopRun` alone still step every 0.1 seconds and darken the whole ring on stop.

@@ -1,8 +1,10 @@
 /*
  * Builds a ring of light sprites around this object when it starts, then, while running, lights
- * one sprite at a time in order around the ring, stepping roughly every 0.1 seconds. StartRun and
- * StopRun only switch the stepping on and off, and StopRun darkens every light. The position
- * reached is kept across runs, so a restart continues from where the last run stopped.
+ * one sprite at a time in order around the ring, stepping roughly every stepInterval seconds (0.1
+ * by default). StartRun and StopRun only switch the stepping on and off, and StopRun darkens every
+ * light. StopAt instead slows the ring down and halts it with a chosen light left lit, then
+ * reports that light through OnStopped. The position reached is kept across runs, so a restart
+ * continues from where the last run stopped.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
     public float R; //半径
     public float time = 0;
+    public float stepInterval = 0.1f; // seconds per step while spinning at full speed
+    public float slowestInterval = 0.4f; // seconds per step reached just before StopAt halts
+    public int slowSteps = 8; // minimum number of steps StopAt takes to slow down and halt
+    public System.Action<int> OnStopped; // called with the lit index when StopAt finishes
 
     GameObject LightObj;
 
@@ -52,14 +58,22 @@
 
     int index = 0;
 
+    bool stopping = false;
+    int stepsLeft = 0; // steps still to take before StopAt halts the ring
+    float currentInterval = 0.1f;
+
     bool run=false;
     public void StartRun()
     {
         run = true;
+        stopping = false;
+        currentInterval = stepInterval;
     }
     public void StopRun()
     {
         run = false;
+        stopping = false;
+        currentInterval = stepInterval;
         for (int i = 0; i < Lights.Length; i++)
         {
             Lights[i].spriteName = darkLight;
@@ -67,13 +81,33 @@
         time = 0;
     }
 
+    // Slows the ring down and halts it with the light at target lit. The slowdown takes at least
+    // slowSteps steps, going round the ring again if the target is closer than that.
+    public void StopAt(int target)
+    {
+        int n = Lights.Length;
+        int targetIndex = ((target % n) + n) % n;
+        int total = (targetIndex - index + n) % n + 1;
+        while (total < slowSteps)
+        {
+            total += n;
+        }
+        if (!run)
+        {
+            currentInterval = stepInterval;
+        }
+        stepsLeft = total;
+        stopping = true;
+        run = true;
+    }
+
     void Update()
     {
         if (!run) return;
         time+=Time.deltaTime;
-        // The timer is set back to zero rather than reduced by 0.1, so any time past the threshold
-        // is dropped and the steps can run slightly slower than 0.1 seconds.
-        if (time < 0.1f) return;
+        // The timer is set back to zero rather than reduced by the interval, so any time past the
+        // threshold is dropped and the steps can run slightly slower than currentInterval.
+        if (time < currentInterval) return;
         time = 0;
 
         // The current light is turned on and every other light is set dark, so exactly one light
@@ -86,10 +120,27 @@
             Lights[i].spriteName = darkLight;
         }
 
+        int lit = index;
         index++;
         if (index >= Lights.Length)
         {
             index = 0;
         }
+
+        if (!stopping) return;
+        stepsLeft--;
+        if (stepsLeft <= 0)
+        {
+            run = false;
+            stopping = false;
+            currentInterval = stepInterval;
+            time = 0;
+            if (OnStopped != null) OnStopped(lit);
+            return;
+        }
+        if (stepsLeft < slowSteps)
+        {
+            currentInterval = Mathf.Lerp(stepInterval, slowestInterval, 1f - (float)stepsLeft / slowSteps);
+        }
     }
 }
